The adapter superclass matchers only recognise window, text and mouse-motion adapters written with their full package path, so a class that extends an imported adapter by its bare name is missed. Let callers opt in to bare names, with today's strict matching as the default.

EvaluateFormB, EvaluateFormF and EvaluateFormJ are the entry points for the three dot chains, and each begins by asking wfeFunctorCheckExpression for a form headed by DotToken. A superclass written through an import has no dots. By analogy with how the chains treat identifiers, it is probably an IdToken form with the simple name as its only argument. The DotToken check gives null for that form, so control drops to the else and the qualified chain is never entered.

I want this to be a setting on the ChainAtom instance, off unless someone turns it on. A bare name does not say which package it comes from: a program may declare its own class with the same simple name, and treating that as the library adapter would be wrong. Accepting bare names unconditionally would also change results for the existing rewrite code, which calls all three entry points. The prelude builds its ChainAtom objects directly, so a settable property fits there without touching the constructor.

The test has to come before the DotToken check, because that check assigns its result back to exp and leaves null behind on a mismatch. Take an id form holding only AppletStrings.WindowAdapterName. Today EvaluateFormB gets null and takes the else; with the option on it returns cframe, and with the option off it still takes the else. A dot form is not headed by IdToken, so it fails the new test and goes on to FlatMapFormA as it does now, and no form can match both ways. An id form with no argument, with two arguments, or with the text adapter's name passed to EvaluateFormB is still refused, since the comparison wants exactly one argument equal to that chain's own name.

Returning cframe unchanged adds no bindings, which should suit a rewrite that only needs to know the superclass matched; that still has to be checked against what the rewrite does with the frame. Tests should pin down each entry point with its own bare name, option on and off, a wrong adapter name, a two-argument id form, and a fully qualified form giving the same result under both settings. The comments on the three entry points need to mention the extra accepted shape.

@@ -63,11 +63,31 @@
 		}
 		
 		/// <summary>
+		/// When true, the dot chain entry points also accept an id form holding only the adapter's
+		/// simple name. Off by default, since a simple name does not tell its package.
+		/// </summary>
+		public bool AcceptSimpleAdapterNames { get; set; }
+		
+		/// <summary>
+		/// True when the option is on and exp is an IdToken form whose only argument equals name.
+		/// </summary>
+		private bool IsSimpleAdapterName(Sexp exp, Sexp name)
+		{
+			if (!AcceptSimpleAdapterNames || (exp = Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) (SymbolConstants.IdToken)))) == null)
+				return false;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (exp)).cdr;
+			return args != Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.cdr == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.car.equalp(name);
+		}
+		
+		/// <summary>
 		/// Entry point of the first dot chain: the form must be headed by DotToken, and its
 		/// arguments go to FlatMapFormA, whose first argument must itself be a dot form.
+		/// AcceptSimpleAdapterNames also lets the bare WindowAdapterName through.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormB(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (IsSimpleAdapterName(exp, ((Sexp) (AppletStrings.WindowAdapterName))))
+				return cframe;
 			if ((exp = Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) (SymbolConstants.DotToken)))) != null)
 				return FlatMapFormA(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (exp)).cdr, cframe, env, globals);
 			else
@@ -205,10 +225,12 @@
 		
 		/// <summary>
 		/// Entry point of the second dot chain, shaped like the first: a DotToken form whose
-		/// arguments go to FlatMapFormD.
+		/// arguments go to FlatMapFormD, or the bare TextAdapterName if AcceptSimpleAdapterNames.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormF(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (IsSimpleAdapterName(exp, ((Sexp) (AppletStrings.TextAdapterName))))
+				return cframe;
 			if ((exp = Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) (SymbolConstants.DotToken)))) != null)
 				return FlatMapFormD(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (exp)).cdr, cframe, env, globals);
 			else
@@ -331,10 +353,13 @@
 		}
 		
 		/// <summary>
-		/// Entry point of the third dot chain: a DotToken form whose arguments go to FlatMapFormG.
+		/// Entry point of the third dot chain: a DotToken form whose arguments go to FlatMapFormG,
+		/// or the bare MouseMotionAdapterName if AcceptSimpleAdapterNames.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFormJ(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (IsSimpleAdapterName(exp, ((Sexp) (AppletStrings.MouseMotionAdapterName))))
+				return cframe;
 			if ((exp = Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) (SymbolConstants.DotToken)))) != null)
 				return FlatMapFormG(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (exp)).cdr, cframe, env, globals);
 			else
